Every incoming message that has a handler pays for a by-name method search and a late-bound reflective call, even when the same kind of message has been handled many times already. Make dispatch cheap once a handler type has been used. Handlers must still receive the same arguments in the same order, and an exception thrown by a handler must still be logged as itself.

HandleActionChannelMessage runs once for each message the channel delivers. When a handler is found, it calls GetMethod("Handle") on the handler's concrete type, allocates an object array for the four arguments and goes through MethodInfo.Invoke. None of that depends on the particular message: the method for a given handler type never changes while the process runs. The name search, the argument checking and the array are therefore repeated work on the one path all traffic takes.

Keeping only the MethodInfo would remove the search but leave the array, the late-bound call and the exception wrapping. Calling Handle through an interface would be cleaner still, but the handlers take concrete types. AppActivateHandler, for instance, declares AppActivateMessage, ActionMessageSession, MessageServer and MessageChannel<ActionMessageSession>, so that route means touching the handler contracts. I prefer to compile one delegate per handler type with an expression tree that casts each argument to the declared parameter type and calls Handle directly. The handler instance is an argument of the delegate, not captured by it, so it does not matter whether the loader hands back the same instance or a fresh one each time.

Take two activation messages in a row. Today that means two GetMethod searches, two four-element arrays and two Invoke calls. Afterwards the first message does one search and one compilation, and the second does a dictionary read followed by a plain delegate call. The first message of each type costs more than it does now, because compiling is slower than a single reflective call. That is a fair price for a server that stays up. Sessions probably deliver messages on several threads, so the store has to be a ConcurrentDictionary. Two threads racing on a new type may both compile, which is harmless because both then use the delegate that was stored.

Error handling has to move with this. If a handler throws an InvalidOperationException today, Invoke wraps it in a TargetInvocationException and the first catch logs the inner one. With a direct call the InvalidOperationException arrives unwrapped at the general catch, which logs that same exception, so the unwrapping clause has no purpose left. A handler that itself throws a TargetInvocationException also still gets that exception logged. A handler type without a public Handle method still fails with a NullReferenceException that is logged, and since the factory throws, nothing is stored for it. One small difference is that an argument of the wrong type shows up in the log as an InvalidCastException where Invoke raises an ArgumentException.

A test should send the same message type twice and check that the handler's effect happens both times, so that both the compiling and the stored path run. Another should use two message types, to show that each reaches its own handler. A throwing handler followed by a normal message would confirm that dispatch carries on after a failure.

@@ -6,6 +6,8 @@
  * share, and Start and Close simply start and close the channel.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using System.Reflection;
 using Sytazo.EasiNote.Pipe.Core;
 using Sytazo.IO;
@@ -83,6 +85,30 @@
 
         #region Event handler
 
+        // One compiled call to Handle per handler type; messages may arrive on several threads.
+        private static readonly ConcurrentDictionary<Type, Action<object, object, object, object, object>> HandlerInvokers =
+            new ConcurrentDictionary<Type, Action<object, object, object, object, object>>();
+
+        private static Action<object, object, object, object, object> CreateHandlerInvoker(Type handlerType)
+        {
+            MethodInfo method = handlerType.GetMethod("Handle");
+            ParameterInfo[] parameters = method.GetParameters();
+
+            ParameterExpression handler = Expression.Parameter(typeof(object), "handler");
+            ParameterExpression message = Expression.Parameter(typeof(object), "message");
+            ParameterExpression session = Expression.Parameter(typeof(object), "session");
+            ParameterExpression server = Expression.Parameter(typeof(object), "server");
+            ParameterExpression channel = Expression.Parameter(typeof(object), "channel");
+
+            Expression call = Expression.Call(Expression.Convert(handler, handlerType), method,
+                Expression.Convert(message, parameters[0].ParameterType),
+                Expression.Convert(session, parameters[1].ParameterType),
+                Expression.Convert(server, parameters[2].ParameterType),
+                Expression.Convert(channel, parameters[3].ParameterType));
+            return Expression.Lambda<Action<object, object, object, object, object>>(
+                call, handler, message, session, server, channel).Compile();
+        }
+
         private void HandleActionChannelMessage(object sender, ChannelMessageReceivedEventArgs e)
         {
             IMessage message = e.Message;
@@ -93,18 +119,12 @@
                 IMessageHandler handler;
                 if (ActionHandlerLoader.TryGetHandler(message, out handler))
                 {
-                    // Handle is looked up by name on the concrete type and called with the
+                    // Handle is looked up by name once per concrete type and called with the
                     // arguments in the order message, session, server, channel; sender here is the
                     // channel that raised the event. A message with no handler is ignored.
-                    handler.GetType().GetMethod("Handle")
-                           .Invoke(handler, new object[] { message, session, this, sender });
+                    var invoke = HandlerInvokers.GetOrAdd(handler.GetType(), CreateHandlerInvoker);
+                    invoke(handler, message, session, this, sender);
                 }
-            }
-            catch (TargetInvocationException ex)
-            {
-                // Reflection wraps an exception thrown by a handler, so the inner exception is
-                // logged when present.
-                Log.Error(ex.InnerException ?? ex);
             }
             catch (Exception ex)
             {
